The baseball and curling tests accept results that their own summaries rule out. Curling would still pass if a stone scored in every ring it touches instead of only its best one, if the stage failed before the last shot, or if the points were taken before the last shot had finished moving the stones. Baseball looks at the out only at the very end and ties it to clearing, so an out shown late, or a hit after an out, goes unchecked. Both tests should pin the exact totals and the moment each result appears, and keep every case they have today.

The curling test says in its name that each stone counts in its best ring, so I start by asking whether its two cases can prove that. Both stones touch the house, the inner ring worth 50 and the outer ring worth 10. Then one or two of them leave the inner ring, and the target is 60 in both cases.

With one stone leaving, the correct total is 10 for that stone and 50 for the other, which is exactly 60 and clears. A rule that adds up every ring a stone touches gives 10 plus 60, which is 70, and that clears as well. With two stones leaving, both ways of counting give 20 and both fail. So the present cases cannot tell best ring from sum of rings, although that is the one thing the name promises.

The remedy is to make the target part of the data. One stone leaving against a target of 61 must fail: the best-ring total of 60 falls one short, while the summed 70 would still clear and break the test. I put 20 and 21 beside it for two stones leaving, so that the lower total is bracketed from both sides too. The existing pair at 60 stays as it is. I prefer this to altering the ring values, because 50 and 10 are what the summary explains and the totals stay easy to work out by hand.

The second curling weakness is timing. Before each shot the loop only asserts that the stage is not clear. With two stones leaving, the expected end is a failure, so a rule that fails after the first shot passes unnoticed. The baseball loop already asserts that neither outcome has arrived before a pitch, and the curling loop should be just as strict. I also want the same assertion between shooting and stopping, because the summary says the points count once everything has stopped after the last shot. Without it, a result given the moment the fourth shot is fired looks the same as one given at rest.

The third weakness is that the stones leave the inner ring before any shot is taken. The totals never change during play, so a rule that remembers points from an earlier moment gives the same answer as one that reads them at the end. If two stones leave during the fourth shot, the total goes from 100 down to 20. Against a target of 60 a stale count clears and a correct one fails. One stone leaving in that shot against 61 separates them as well, since 100 is enough and 60 is not. One stone against 60 is the matching case that must still clear.

To express this I give the curling theory the number of the shot in which the stones leave, with 0 meaning before the first. The loop then counts shots from 1 to 4, so the number in the data is the number a reader would say aloud. The leaving itself now happens in one of two places, so a small static helper that sends the exit message for the first stones reads better than the same inner loop written twice. A separate test for the last shot would need the whole house built again for a difference of one moment.

The baseball theory has a similar gap around the out. It checks the out lamp once, after all the pitches, and expects it to equal the clear flag. In the only clearing case, the pitches are a strike, a foul, another foul that must not count, and a strike, so the out belongs to the fourth pitch. If the lamp lit only on the seventh pitch, together with the clear, the present assertion would still be satisfied.

Tying the lamp to clearing also leaves no room for a legitimate game: three strikes, then a hit. There the out has been taken and the stage still fails, so the lamp should be lit while clear is false, and the old comparison would reject it. I therefore give each case the pitch that takes the out, with 0 for none, and compare the lamp after every pitch. For the existing clearing case this expects it dark after pitches 1 to 3 and lit after 4 to 7. For four balls it expects it dark throughout. The last comparison in each existing case expects the same value as the old final one, so nothing is loosened.

With that in place, two more pitch sequences are worth having. Three strikes followed by three fouls and a strike checks that the count starts afresh after the out and that the foul limit holds the second time too. The fouls bring the count to two and leave it there, so clearing on the sixth pitch would trip the check made before the seventh. The other is a ball, a strike and three more balls. It must fail on the fifth pitch, which shows that a strike neither wipes the balls nor counts as one.

I consider checking the strike and ball lamps after each pitch as well, since the theory creates them. I leave that out, because the summary does not say how they show their counts or when they reset, and I would be guessing at a contract. The out lamp is different, as the test already treats it being active as the sign of an out.

Two assumptions still have to be checked against the rules when the tests run. One is that the out lamp lights by the time the deciding pitch has stopped, which the summary's wording about three strikes taking the out supports. The other is that the clear point set on the house is the one the rule reads, which is probably why the test sets it at all. If either proves wrong, the failing case points at a mismatch between the summary and the rule, and that is worth knowing.

No production behaviour is involved, and both test names stay the same, since they already describe what the sharper cases prove. The two summaries do need to change. The curling one currently fixes the target at 60, which stops being true once the target varies, and both have to explain the new numbers in the data. The baseball summary should also say that a hit or four balls fail whether or not the out has been taken.

@@ -27,13 +27,17 @@
 	/// Row 102, with one out to take. Each pitch is what the eraser meets before it leaves past the
 	/// count zone: the swinging bat (b), the strike (S), foul (F) and hit (H) zones; nothing is a
 	/// ball. Three strikes take the out and three more clear; a foul never makes the third strike;
-	/// four balls or a hit fail.
-	/// </summary>
-	[Theory]
-	[InlineData("SF,bF,bF,SF,SF,SF,SF", true)]
-	[InlineData(",,,", false)]
-	[InlineData("SF,bH", false)]
-	public void BaseballCountsStrikesFoulsBallsAndOutsAndAHitOrFourBallsFail(string pitches, bool clear)
+	/// four balls or a hit fail, with the out taken or not. The out shows from the pitch numbered
+	/// outPitch on, counted from 1, and never when that is 0.
+	/// </summary>
+	[Theory]
+	[InlineData("SF,bF,bF,SF,SF,SF,SF", 4, true)]
+	[InlineData("SF,SF,SF,bF,bF,bF,SF", 3, true)]
+	[InlineData(",,,", 0, false)]
+	[InlineData(",SF,,,", 0, false)]
+	[InlineData("SF,bH", 0, false)]
+	[InlineData("SF,SF,SF,bH", 3, false)]
+	public void BaseballCountsStrikesFoulsBallsAndOutsAndAHitOrFourBallsFail(string pitches, int outPitch, bool clear)
 	{
 		Play(102);
 		BaseBall_Bat bat = new GameObject("Bat").AddComponent<BaseBall_Bat>();
@@ -61,6 +65,7 @@
 		EngineHost.Run(0.1f);
 		Assert.True(bat.IsSwingFlg());
 
+		int thrown = 0;
 		foreach (string pitch in pitches.Split(','))
 		{
 			Assert.False(Stage.IsGameClear() || Stage.IsGameFailed());
@@ -71,8 +76,9 @@
 				else (c == 'S' ? strike : c == 'F' ? foul : c == 'H' ? hit : count).SendMessage("OnTriggerEnter", ball);
 			}
 			Stop();
-		}
-		Assert.Equal(clear, outs[0].activeSelf);
+			thrown++;
+			Assert.Equal(outPitch > 0 && thrown >= outPitch, outs[0].activeSelf);
+		}
 		Assert.Equal(clear, Stage.IsGameClear());
 		Assert.Equal(!clear, Stage.IsGameFailed());
 	}
@@ -189,22 +195,36 @@
 		Assert.True(Stage.IsGameClear());
 	}
 
-	/// <summary>
-	/// Row 44, 60 points to take with four shots. The house (the main ring) holds two stones lying in
-	/// the inner ring (50) and the outer ring (10); the points count once everything has stopped
-	/// after the last shot. One stone leaving the inner ring leaves 60, both 20.
-	/// </summary>
-	[Theory]
-	[InlineData(1, true)]
-	[InlineData(2, false)]
-	public void CurlingCountsEachStoneInItsBestRingAfterTheLastShot(int leaving, bool clear)
+	/// <summary>The first n stones slide out of the ring.</summary>
+	static void LeaveRing(Challenge_Curling ring, Collider[] stones, int n)
+	{
+		for (int i = 0; i < n; i++) ring.SendMessage("OnTriggerExit", stones[i]);
+	}
+
+	/// <summary>
+	/// Row 44, clearPoint points to take with four shots. The house (the main ring) holds two stones
+	/// lying in the inner ring (50) and the outer ring (10); the points count once everything has
+	/// stopped after the last shot, and not before. A stone counts only in its best ring: one stone
+	/// leaving the inner ring leaves 60, both 20. They leave it during the shot numbered leavingShot,
+	/// counted from 1, or before the first shot when that is 0.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 60, true)]
+	[InlineData(1, 0, 61, false)]
+	[InlineData(2, 0, 60, false)]
+	[InlineData(2, 0, 20, true)]
+	[InlineData(2, 0, 21, false)]
+	[InlineData(1, 4, 60, true)]
+	[InlineData(1, 4, 61, false)]
+	[InlineData(2, 4, 60, false)]
+	public void CurlingCountsEachStoneInItsBestRingAfterTheLastShot(int leaving, int leavingShot, int clearPoint, bool clear)
 	{
 		Play(44);
 		Challenge_Curling house = new GameObject("House").AddComponent<Challenge_Curling>();
 		Challenge_Curling inner = new GameObject("Inner").AddComponent<Challenge_Curling>();
 		Challenge_Curling outer = new GameObject("Outer").AddComponent<Challenge_Curling>();
 		Set(house, "MAIN_PROCESSING", true);
-		Set(house, "CLEAR_POINT", 60);
+		Set(house, "CLEAR_POINT", clearPoint);
 		house.GET_POINT = new[] { 50, 10 };
 		house.mCurlingCircle = new[] { inner, outer };
 		Collider[] stones = { Part(Obj("NormalObj"), "NormalObj"), Part(Obj("NormalObj"), "NormalObj") };
@@ -212,11 +232,13 @@
 		{
 			foreach (Challenge_Curling ring in new[] { house, inner, outer }) ring.SendMessage("OnTriggerStay", stone);
 		}
-		for (int i = 0; i < leaving; i++) inner.SendMessage("OnTriggerExit", stones[i]);
-		for (int i = 0; i < 4; i++)
-		{
-			Assert.False(Stage.IsGameClear());
+		if (leavingShot == 0) LeaveRing(inner, stones, leaving);
+		for (int shot = 1; shot <= 4; shot++)
+		{
+			Assert.False(Stage.IsGameClear() || Stage.IsGameFailed());
 			Shoot();
+			if (shot == leavingShot) LeaveRing(inner, stones, leaving);
+			Assert.False(Stage.IsGameClear() || Stage.IsGameFailed());
 			Stop();
 		}
 		Assert.Equal(clear, Stage.IsGameClear());
